Eight of the subproject commands each spell out the same construction, repeating the same owner type every time. This buries the two strings that actually differ and makes it easy to give a new command the wrong owner by copying. State the shared owner in one place, and leave every command's text, name and owner type exactly as they are today.

The static constructor builds AddGenerator, DeleteGenerator, AddSubinstallation, DeleteSubinstallation, Rename, AddSubinstallationToSubproject, ShowModulesMatrix and PerformAutomaticLayout the same way: a new RoutedUICommand with a display text, a name and typeof(SubprojectCommands). Only the text and the name vary. The owner argument is noise in all eight, and it hides the fact that CloneVirtual and Compare deliberately use ProjectCommands instead. Someone adding a command by copying a neighbour can pick up the wrong owner without noticing, because either one compiles.

I want a small private static method, CreateCommand, that takes the text and the name and supplies typeof(SubprojectCommands) itself. The eight assignments then call it, while CloneVirtual and Compare keep their explicit construction, so an explicit owner in this constructor now marks an exception. I considered giving the method an owner parameter so that all ten could use it, but then it would only rename the RoutedUICommand constructor and the repetition would remain. A local variable holding the type would shorten the lines slightly, yet each call would still have to pass it. Deriving the name from the property is not an option either: AddGenerator is named "ProjectCommands.AddGeneratorItem" and Rename is named "ProjectCommands.RenameSubProjectItem", so the names follow no rule and must stay literal.

Two examples show that nothing observable moves. Today AddGenerator gets Text "Generator hinzufügen", Name "ProjectCommands.AddGeneratorItem" and OwnerType SubprojectCommands; through CreateCommand the same two strings reach the same constructor in the same order, and the owner is filled in with the same type. ShowModulesMatrix likewise keeps "show mxMatrix", "SubprojectCommands.ShowModulesMatrix" and SubprojectCommands. The mixed prefixes and the English texts such as "delete" look untidy, but changing them would alter what users see or what a lookup by name finds, so they stay.

The main risk is swapping text and name, since both are strings and the compiler cannot object. I keep the parameter order identical to the RoutedUICommand constructor, so the literals stay in the order they already have. Calling a static method from the static constructor is safe here because CreateCommand reads no static state; it depends only on its arguments and a type literal. Each assignment still produces its own instance, in the same sequence as before. SubprojectItem registers handlers against these properties, and ConfigurationsMatrixControl executes DeleteSubinstallation directly; both go through the properties, whose names and types do not change, so neither needs touching.

A test should pin down the Text, Name and OwnerType of all ten commands against literal expected values, rather than values computed from the class. That catches a swapped pair of strings, and it also catches CloneVirtual or Compare being moved onto CreateCommand later, which would silently turn their owner from ProjectCommands into SubprojectCommands. Checking that the eight are distinct instances would be a cheap addition, since a handler registered for one must not answer for another.

@@ -13,25 +13,21 @@
 		#region Constructors
 		static SubprojectCommands()
 		{
-			AddGenerator = new RoutedUICommand(
+			AddGenerator = CreateCommand(
 					"Generator hinzufügen",
-					"ProjectCommands.AddGeneratorItem",
-					typeof(SubprojectCommands));
+					"ProjectCommands.AddGeneratorItem");
 
-			DeleteGenerator = new RoutedUICommand(
+			DeleteGenerator = CreateCommand(
 					"delete",
-					"SubprojectCommands.DeleteGenerator",
-					typeof(SubprojectCommands));
+					"SubprojectCommands.DeleteGenerator");
 
-			AddSubinstallation = new RoutedUICommand(
+			AddSubinstallation = CreateCommand(
 					"Teilanlage hinzufügen",
-					"ProjectCommands.AddSubinstallation",
-					typeof(SubprojectCommands));
+					"ProjectCommands.AddSubinstallation");
 
-			DeleteSubinstallation = new RoutedUICommand(
+			DeleteSubinstallation = CreateCommand(
 					"Teilanlage löschen",
-					"ProjectCommands.DeleteSubinstallation",
-					typeof(SubprojectCommands));
+					"ProjectCommands.DeleteSubinstallation");
 
 			// CloneVirtual and Compare take ProjectCommands as owner type, not this class. They
 			// are the only commands here with private setters, so no code outside this class can
@@ -46,25 +42,27 @@
 					"CompareSubproject",
 					typeof(ProjectCommands));
 
-			Rename = new RoutedUICommand(
+			Rename = CreateCommand(
 					"Umbenennen",
-					"ProjectCommands.RenameSubProjectItem",
-					typeof(SubprojectCommands));
+					"ProjectCommands.RenameSubProjectItem");
 
-			AddSubinstallationToSubproject = new RoutedUICommand(
+			AddSubinstallationToSubproject = CreateCommand(
 					"add subinstallation",
-					"ProjectCommands.AddSubinstallationToSubproject",
-					typeof(SubprojectCommands));
+					"ProjectCommands.AddSubinstallationToSubproject");
 
-			ShowModulesMatrix = new RoutedUICommand(
+			ShowModulesMatrix = CreateCommand(
 					"show mxMatrix",
-					"SubprojectCommands.ShowModulesMatrix",
-					typeof(SubprojectCommands));
+					"SubprojectCommands.ShowModulesMatrix");
 
-			PerformAutomaticLayout = new RoutedUICommand(
+			PerformAutomaticLayout = CreateCommand(
 					"autoLayout",
-					"SubprojectCommands.PerformAutomaticLayout",
-					typeof(SubprojectCommands));
+					"SubprojectCommands.PerformAutomaticLayout");
+		}
+
+		// Creates a command owned by this class; the name is used exactly as given.
+		private static RoutedUICommand CreateCommand(string text, string name)
+		{
+			return new RoutedUICommand(text, name, typeof(SubprojectCommands));
 		}
 		#endregion Constructors
 
